When the adult giraffe is asked, by a click on a world object or by a self action, for a category it has no action for, the request is refused without a trace. A caller that passes no callback learns nothing at all. Such a refusal should leave a console warning naming the hero, the category and the target, so wiring mistakes can be found. Callbacks must still receive false.

Both click handlers switch on the category and know only GiraffeAdultEat. Anything else lands in the default branch, whose whole response is to call the callback with false if there is one. That false carries no cause: the trailing else gives the same answer, so a caller cannot tell a category this hero never handles from a refusal that would succeed a moment later. Because the callback is optional, a request without one disappears completely. A category wired to the wrong hero then looks like a click that did not register.

The two cases deserve different treatment. An unmatched category is most likely a mistake in the setup, and repeating the click never helps, so it is worth a warning. A refusal in the trailing else is ordinary play, since players click while an animation runs, and a warning there would bury the useful ones. I therefore leave that else alone and change only the default branches. Throwing would be too harsh, because callers today get false and carry on. Adding a reason to CallbackSuccess would touch a type that other code probably shares, for something only a developer needs to read.

Both defaults need the same two steps, so I put them in one private method, refuseUnsupportedAction, which takes the category, a short description of the target and the callback. The handlers differ only in the target: the world click passes "world object " followed by the object's own text, and the self action passes "itself". The hero's name comes from GetType().Name, which asks nothing of the base class. The warning is written before the callback runs, so an exception in the callback cannot swallow it.

Take onSelfAction on an idle hero with (ClickActionCategory)999, assuming no member has that value. Today a given callback receives false and nothing else happens; with a null callback nothing happens at all. With the new lines the console shows "GiraffeAdultHero3D has no action for 999 on itself; the request is refused." and a given callback still receives false, once. With GiraffeAdultEat the handler goes to runHeroActionBoolCallback as before and no warning appears. If the world object is null, string concatenation treats it as empty text, so building the message does not fail; the target simply reads "world object " with nothing after it.

A test should pin down, for each handler, that an unmatched category yields exactly one warning containing the category and the target, that the callback gets false exactly once, and that a null callback is still accepted. It should also check that a busy hero refuses without a warning. One thing still has to be checked: whether any caller routinely offers every category to every hero and relies on the false. If so, it would now produce repeated warnings, and it should probably ask canReactToAction first.

@@ -65,7 +65,7 @@
                     break;
 
                 default:
-                    if (callback != null) callback(false);
+                    refuseUnsupportedAction(action, "world object " + obj, callback);
                     break;
             }
         else if (callback != null)
@@ -82,11 +82,28 @@
                     break;
 
                 default:
-                    if (callback != null) callback(false);
+                    refuseUnsupportedAction(action, "itself", callback);
                     break;
             }
         else if (callback != null)
             callback(false);
+    }
+
+    /// <summary>
+    /// Refuses a category this hero has no action for: the callback, if given, gets false, and a
+    /// warning names the hero, the category and the target. A busy hero is refused without a
+    /// warning, because that is normal play and not a wiring mistake.
+    /// </summary>
+    /// <param name="action">The category that matched no action.</param>
+    /// <param name="target">What the action was meant for, as it should read in the warning.</param>
+    /// <param name="callback">Receives false; may be null.</param>
+    private void refuseUnsupportedAction(ClickActionCategory action, string target, CallbackSuccess callback)
+    {
+        // Warn first, so that an exception in the callback cannot hide the cause.
+        Debug.LogWarning(GetType().Name + " has no action for " + action + " on " + target +
+            "; the request is refused.");
+
+        if (callback != null) callback(false);
     }
 
     private HeroAction getEatAction(IsoTransform obj)
